Right after a signed invoice, credit note or receiver message is sent, the state of the document is looked up exactly once. At that moment Hacienda almost always answers with an intermediate state such as "recibido" or "procesando". That intermediate state is what gets saved to the history, and the real verdict (accepted or rejected, with its response XML and detail message) is missing until someone checks again by hand. When a state is requested, the lookup should keep asking for a short, bounded time until Hacienda gives a final answer. If it never does, the reason should be reported.

Today `registrar` sends the JSON and, if Hacienda answers with a success code, fills the registro. If `consultarEstado` is true, it calls `consultar(registro)` once before saving. `consultar` builds a client through `cliente()`, which fetches a token. It then does a GET on the reception URL plus the clave and parses the JSON. It writes `ind-estado` into `EstadoFactura`, sets `IsRechazado` and decodes `respuesta-xml`. It takes `EstatusFactura` either from the `DetalleMensaje` element of that XML or, when there is no response XML, from the state itself.

The weakness is timing. The GET happens right after the 202 from the POST. Hacienda processes asynchronously, so the first answer is normally an intermediate state. The registro is then saved with that intermediate state. `respuesta-xml` is absent at that point, so `RespuestaXml` ends up empty and `EstatusFactura` just repeats the intermediate state. The one thing the caller asked for, the state, is the thing that is not yet known.

Take an example under the present lines. The first GET returns `{"ind-estado":"procesando"}` with no `respuesta-xml`. The code computes `Convert.FromBase64String("")`, which gives an empty byte array that decodes to an empty string. `EstadoFactura` is "procesando", `IsRechazado` is false, `RespuestaXml` is "" and `EstatusFactura` is "procesando". All of that goes into the history. Nothing in this class ever looks again.

What I want is for the state query in `registrar` to repeat, with a pause between attempts, until the state is one Hacienda will not change any more, or until a fixed number of attempts runs out. The final states are "aceptado", "rechazado" and "error". "recibido" and "procesando" are not final. I will keep these as a small static array, and put a public static `esFinal` helper next to it so the services can use the same notion later if they need it.

The same example under the new lines: the first GET returns "procesando", which is not final. The code sleeps for the pause of two seconds and asks again. The second GET returns "aceptado" with a base64 `respuesta-xml`. `EstadoFactura` becomes "aceptado", `RespuestaXml` holds the decoded message and `EstatusFactura` is the text of its `DetalleMensaje`. That registro is saved.

If every one of the five attempts still says "procesando", the loop performs four pauses, so about eight seconds of waiting plus the requests themselves. The registro is still saved and returned, because Hacienda did receive it. `Error` is set to a message naming the clave, the last state and the number of attempts. Callers probably copy `recepcion.Error` into their log in any case, as they already do.

I am making the polling a separate public method, `esperarEstado(registro, intentos, pausa)`, instead of changing what `consultar` means. `consultar` stays a single query, and the static `consultarEstado` that the invoice and credit note services call to refresh a stored registro keeps calling it. Those refreshes are user-driven, and a single fast answer is what they expect. Only `registrar` with `consultarEstado` set switches to waiting. That is the path where an immediate query is almost useless.

Each call to `cliente()` requests a fresh token. A naive loop over the public `consultar` would fetch one token per attempt. So I split `consultar` in two. The public method creates the client and delegates to a private overload, `consultar(HttpClient, RegistroHistorial)`, which holds the existing GET-and-parse body unchanged. `esperarEstado` creates one client and calls the private overload on each attempt. This is not caching across calls. It just keeps one polling run on one token, which the loop needs in order not to hammer the token endpoint. Overload resolution keeps `recepcion.consultar(registro)` in `consultarEstado` and the single-argument call sites on the public method.

The body of the private overload is the old body, re-indented out of the `using` block, with the same error handling. On a non-success status it sets `Error` from `causa(response)` and returns false. Otherwise it writes the same five fields in the same way. `esperarEstado` stops at the first failed query and returns false. The failure message from `causa` is then left in `Error`, just as a failed `consultar` inside `registrar` leaves it today. I deliberately do not retry on HTTP failures: a 401 or 404 will not fix itself in two seconds, and hiding it behind retries would only delay the report.

Edge cases. If `ind-estado` is missing, `EstadoFactura` is null. `esFinal(null)` returns false, so the loop keeps asking and eventually reports the null state in the message. `esFinal` compares in lower case so that a differently cased state still counts as final. `IsRechazado` keeps its exact comparison, because that line is unchanged. A caller passing zero or a negative number of attempts still gets one query, because the loop count is clamped to at least one. Otherwise the method would return false without ever asking and report a stale state. The pause only happens between attempts, never before the first one, so a fast acceptance costs no extra time.

The cost is blocking. The class comment already says everything is synchronous and that the views wait on `.Result` on the UI thread. `Thread.Sleep` in the loop therefore freezes the interface for up to roughly eight seconds plus request time when Hacienda is slow. I keep the limits small and fixed as private constants, five attempts and two seconds, and state the blocking in the method comment. Making it asynchronous would change every service signature and is a separate piece of work. I avoid new app settings so that no configuration file has to change.

The comments change too. The `registrar` comment now says that the state, when requested, is awaited for a few seconds. The `consultar` comment notes that the state it writes can be intermediate and points to the waiting method. The only new import is `System.Threading`, for `Thread.Sleep`. `Contains` on the array comes from `System.Linq`, which is already imported.

A test should pin down several cases. With a stubbed reception endpoint that answers "procesando" twice and then "rechazado", `registrar(..., consultarEstado: true)` saves a registro with `EstadoFactura` "rechazado", `IsRechazado` true and `EstatusFactura` taken from `DetalleMensaje`, after exactly three GETs and one token request for the polling. With an endpoint stuck on "recibido", it returns the registro after five GETs, and `Error` mentions the clave and "recibido". With a 401 on the first GET, it stops after one query and `Error` starts with "401". Finally, `RecepcionHacienda.consultarEstado` still performs a single GET.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using Model.Concrete;
 using Model.Entities;
@@ -21,6 +22,13 @@
         public Empresa Empresa { get; private set; }
         public bool Produccion { get; private set; }
         public string Error { get; private set; }
+
+        // Los estados que Hacienda ya no cambia; "recibido" y "procesando" son intermedios.
+        private static readonly string[] EstadosFinales = { "aceptado", "rechazado", "error" };
+
+        // Cuántas veces, y con qué pausa entre ellas, se consulta el estado de un comprobante recién enviado.
+        private const int IntentosEstado = 5;
+        private static readonly TimeSpan PausaEstado = TimeSpan.FromSeconds(2);
 
         public RecepcionHacienda()
         {
@@ -67,14 +75,15 @@
         }
 
         // Envía el comprobante firmado y, cuando Hacienda lo recibe, guarda en el historial el registro
-        // con el XML y el JSON enviados (y su estado, si se pide); null si no lo recibe (Error dice por qué).
+        // con el XML y el JSON enviados (y, si se pide, su estado, esperando unos segundos a que Hacienda
+        // termine de procesarlo); null si no lo recibe (Error dice por qué).
         public RegistroHistorial registrar(RegistroHistorial registro, XDocument xml, string json, bool consultarEstado = false)
         {
             if (!this.enviar(json)) return null;
             registro.FacturaXml = texto(xml);
             registro.JsonEnvio = json;
             registro.FechaCreacion = DateTime.Now;
-            if (consultarEstado) this.consultar(registro);
+            if (consultarEstado) this.esperarEstado(registro, IntentosEstado, PausaEstado);
             new EFRegistroHistorialRepository().save(registro);
             return registro;
         }
@@ -97,29 +106,63 @@
             }
         }
 
-        // GET del estado de la clave del registro y lo escribe en él; false si la consulta falla.
+        // GET del estado de la clave del registro y lo escribe en él; false si la consulta falla. El estado
+        // puede ser intermedio ("recibido", "procesando"); esperarEstado vuelve a consultar hasta uno final.
         public bool consultar(RegistroHistorial registro)
         {
             using (HttpClient client = cliente())
             {
                 if (client == null) return false;
-                HttpResponseMessage response = client.GetAsync(url() + "/" + registro.Clave).Result;
-                if (!response.IsSuccessStatusCode)
+                return this.consultar(client, registro);
+            }
+        }
+
+        // Consulta el estado de la clave del registro, con una pausa entre consultas y un solo token, hasta
+        // que es final o se agotan los intentos; true sólo si el estado escrito es final. Bloquea el hilo
+        // durante las pausas. Si una consulta falla se detiene (Error dice por qué).
+        public bool esperarEstado(RegistroHistorial registro, int intentos, TimeSpan pausa)
+        {
+            intentos = Math.Max(1, intentos);
+            using (HttpClient client = cliente())
+            {
+                if (client == null) return false;
+                for (int intento = 1; intento <= intentos; intento++)
                 {
-                    this.Error = causa(response);
-                    return false;
+                    if (intento > 1) Thread.Sleep(pausa);
+                    if (!this.consultar(client, registro)) return false;
+                    if (esFinal(registro.EstadoFactura)) return true;
                 }
-                string json = response.Content.ReadAsStringAsync().Result;
-                JObject estado = JObject.Parse(json);
-                string respuestaXml = Encoding.UTF8.GetString(Convert.FromBase64String((string)estado["respuesta-xml"] ?? ""));
-                registro.EstadoFactura = (string)estado["ind-estado"];
-                registro.IsRechazado = registro.EstadoFactura == "rechazado";
-                registro.RespuestaXml = respuestaXml;
-                registro.JsonRespuesta = json;
-                registro.EstatusFactura = respuestaXml.Length == 0 ? registro.EstadoFactura
-                    : XDocument.Parse(respuestaXml).Root.Elements().FirstOrDefault(e => e.Name.LocalName == "DetalleMensaje")?.Value;
-                return true;
+                this.Error = string.Format("La clave {0} sigue en estado \"{1}\" tras {2} consultas",
+                    registro.Clave, registro.EstadoFactura, intentos);
+                return false;
             }
+        }
+
+        // true si Hacienda ya no cambiará el estado (aceptado, rechazado o error).
+        public static bool esFinal(string estado)
+        {
+            return estado != null && EstadosFinales.Contains(estado.ToLowerInvariant());
+        }
+
+        // Una consulta del estado con el cliente (y su token) dado; lo escribe en el registro.
+        private bool consultar(HttpClient client, RegistroHistorial registro)
+        {
+            HttpResponseMessage response = client.GetAsync(url() + "/" + registro.Clave).Result;
+            if (!response.IsSuccessStatusCode)
+            {
+                this.Error = causa(response);
+                return false;
+            }
+            string json = response.Content.ReadAsStringAsync().Result;
+            JObject estado = JObject.Parse(json);
+            string respuestaXml = Encoding.UTF8.GetString(Convert.FromBase64String((string)estado["respuesta-xml"] ?? ""));
+            registro.EstadoFactura = (string)estado["ind-estado"];
+            registro.IsRechazado = registro.EstadoFactura == "rechazado";
+            registro.RespuestaXml = respuestaXml;
+            registro.JsonRespuesta = json;
+            registro.EstatusFactura = respuestaXml.Length == 0 ? registro.EstadoFactura
+                : XDocument.Parse(respuestaXml).Root.Elements().FirstOrDefault(e => e.Name.LocalName == "DetalleMensaje")?.Value;
+            return true;
         }
 
         private HttpClient cliente()
